A store transaction can hold a store that belongs to one company while its own CompanyId points to another, for instance when the company is changed after the store is chosen. Validation says nothing about it, so the mismatch can go unnoticed until after saving. Validating such a transaction should report an error that names the store and both companies. Property assignments should behave as they do today.

When CompanyId changes, the setter writes the new value and drops a loaded Company, because that object no longer matches the key. It does nothing about a loaded ST_Store, which has a CompanyId of its own. A transaction can therefore end up with a store of company 1 and a CompanyId of 2, and nothing in the class marks that as an error. The service copies CompanyId and StoreId across as two separate values when it adds or updates a transaction, so a bad pair would probably travel straight through to storage.

I want validation to report this, not the setter. Clearing ST_Store the way Company is cleared would be worse than doing nothing: StoreId would still point at the wrong store, and the one object that proves the mismatch would be gone. Throwing from the setter would break callers who change the company first and the store second, since the pair is briefly inconsistent between those two assignments. The entity already imports the Enterprise Library validation namespaces, and self-validation is that library's way to check several properties together. It needs the HasSelfValidation attribute on the class and one method marked SelfValidation.

Take a transaction with store 3 of company 1 loaded, whose CompanyId is then set to 2. Today the setter stores 2, keeps the store, and validation has no rule that compares the two. With the new method, validation adds a result under the key StoreId reading "Store 3 belongs to company 1, but the transaction is for company 2. Choose a store of company 2 or change the company." If CompanyId goes back to 1, the two values agree and the method adds nothing.

Two cases must stay silent. With no store loaded there is only a StoreId, and the entity cannot tell which company that store belongs to. A store whose CompanyId is 0 has most likely been built with just its key, so it says nothing about ownership either, and reporting it would reject transactions that are fine today. A CompanyId of 0 on the transaction itself is different: if the loaded store names a real company, the two do disagree, and the result says so.

The comment in the CompanyId setter should say that the store is kept on purpose and where the mismatch is reported, otherwise the next reader may take it for an oversight. Tests should pin the mismatch with its key and full message, the matching pair, the missing store and the store with CompanyId 0, plus the fact that changing CompanyId still leaves ST_Store in place. It still has to be checked that the save path runs validation on the entity with its store loaded, because a copy made only from the ids has nothing to compare.

@@ -16,6 +16,7 @@
 
 
 namespace Quamelor.Entities {
+	[HasSelfValidation]
 	public class ST_StoreTransaction: EntityBase , ICloneable {
 	
 		#region Constructors
@@ -131,6 +132,8 @@
 					
 					// A loaded Company whose key no longer matches is dropped rather than left
 					// stale; the Company setter relies on this and restores its value afterwards.
+					// A loaded ST_Store is kept even when it belongs to another company, because
+					// StoreId still refers to it; ValidateStoreCompany reports that mismatch.
 					if (_entityData.Company != null)
 						{ _entityData.Company = null; }
 					
@@ -335,6 +338,31 @@
 			}		
 		}
 		
+		#endregion
+		
+		#region Validation Methods
+		
+		/// <summary>
+		/// Runs as part of Enterprise Library validation and reports a loaded store that belongs
+		/// to a company other than CompanyId. Without a loaded store there is nothing to compare,
+		/// so StoreId and CompanyId alone are never reported.
+		/// </summary>
+		[SelfValidation]
+		public void ValidateStoreCompany(ValidationResults results) {
+			ST_Store store = _entityData.ST_Store;
+			
+			// A store with CompanyId 0 was not given its company, so it proves no mismatch.
+			if (store == null || store.CompanyId == 0) { return; }
+			
+			if (store.CompanyId != _entityData.CompanyId) {
+				string message = string.Format(
+					"Store {0} belongs to company {1}, but the transaction is for company {2}. Choose a store of company {2} or change the company.",
+					store.StoreId,
+					store.CompanyId,
+					_entityData.CompanyId);
+				results.AddResult(new ValidationResult(message, this, "StoreId", null, null));
+			}
+		}
 		#endregion
 		
 		#region IEntity Methods
